The add-virtual-projector dialog can only create one projector per opening. Building a multi-projector setup of the same model and lens means reopening the dialog and picking the same model and lens again for every unit, which is slow and error-prone. The dialog should let the user say how many projectors of the chosen model and lens to add at once, and add them all in one step. Each gets a distinct name derived from the entered name. The count should stay within a sensible range, and adding a single projector should work exactly as it does today.

Today `Add` builds one `ProjectorObject` from `SelectProjector.Value` and `SelectLens.Value`. It names it with `DeviceName`, fills model, lens and ID info from `_modelDataLoader`, builds a `ProjectorLensTypeObject` and applies the default zoom, rotation and aspect. It then passes the result to `ObjectManager.GetInstance().AddVirtualProjector` and raises `CloseRequest`. There is no way to ask for more than one unit, so the dialog has to be walked through once per projector even when every unit is identical.

The building part is self-contained. It depends only on the model key, the lens key, the name, the parent ID and the loader, and it produces a fresh projector plus a fresh lens-type object. That makes it easy to repeat. I move that block into a private helper, `CreateProjector`, which takes the loader, name, model and lens and returns a new projector. `Add` then loops a given number of times and hands each result to `AddVirtualProjector`. The helper receives the loader as a non-null parameter instead of reading the nullable `_modelDataLoader` field. That keeps the existing null check in `Add` as the single gate and avoids null-forgiving operators in the helper.

Each iteration must build its own `ProjectorObject` and its own `ProjectorLensTypeObject`. `GetLensConfigParams` takes both by `ref` and writes into them, and the lens type is assigned to `projector.ProjectorAndLensTypeObject`. Building one and adding it several times would make all units share a single instance, so moving one would move them all. Calling the helper per unit avoids that.

I considered a "keep the dialog open after adding" option instead. It would also cut the repeated work, but the user still clicks Add once per unit. It would also depend on `IIAObjectFactory.Default.GetObjectDefaultName` producing a fresh name after each addition, and I would have to check that. A count field is simpler, needs nothing from the factory beyond what `Initialize` already does, and fits the "same model, same lens, several units" case directly.

The count is a new observable property, `AddCount`, defaulting to 1, so the view can bind a numeric input to it. I add a public constant `MaxAddCount` of 16 as the upper bound. A XAML spinner can reference it through `x:Static`, and it stops a mistyped large number from flooding the 3D scene. An `OnAddCountChanged` partial method clamps values below 1 up to 1 and values above 16 down to 16. Setting `AddCount` inside its own change handler triggers the handler once more with an in-range value, which does nothing, so there is no loop. `Add` also clamps with `Math.Clamp(AddCount, 1, MaxAddCount)`. The property handler already guarantees the range, but clamping at the point of use keeps the loop safe regardless. `Math` comes from `System`, which is already imported.

Naming follows a simple rule. With a count of 1 the projector gets `DeviceName` unchanged, exactly as now. With a count above 1 every unit gets `DeviceName` plus an underscore and its one-based index. Take a user who types "Front" and asks for 3: today they get one projector named "Front". Afterwards they get "Front_1", "Front_2" and "Front_3", all with the same model, lens, zoom, rotation and parent ID. Asking for 1 with the same name still yields a single "Front". Giving every unit a suffix, including the first, keeps the group visibly uniform. Leaving the first one bare would make it look like the odd one out.

`Initialize` resets `AddCount` to 1 next to where it sets the default `DeviceName`. If the view model were ever reused for a second opening, it would not silently carry a previous count of, say, 8 into the next add. With the window creating a new view model each time this changes nothing, but the reset makes the starting state explicit.

Everything else stays as it is. The null check on the loader and both selections still returns early before anything is added. `ParentID ?? string.Empty` is still applied to each projector, so all units land under the same parent. `OnCloseRequest` is still raised once after the loop, not per unit. The window code that subscribes to `CloseRequest`, sets `ParentID` and casts the data context keeps compiling and behaving the same, because no existing member changes signature. The comment about the screen format and aspect moves into the helper unchanged, since it is still true there. The summary of `Add` is reworded to mention the count.

Tests should pin down the following. With the default count, exactly one projector named `DeviceName` reaches `AddVirtualProjector`. With a count of 3, three distinct projector instances arrive with suffixes 1 to 3 and distinct `ProjectorAndLensTypeObject` references. Setting `AddCount` to 0 or to a negative number reads back as 1, and setting it to 100 reads back as 16. A missing lens selection still adds nothing and does not close the dialog, whatever the count.

The view still needs a numeric control bound to `AddCount` for users to reach the option. That is a separate XAML change. The view model is complete without it, and the default of 1 keeps current behaviour until the control exists.

@@ -42,6 +42,17 @@
         private KeyValuePair<string, string> _selectLens;
 
         /// <summary>
+        /// 一度に追加できるプロジェクタの最大台数
+        /// </summary>
+        public const int MaxAddCount = 16;
+
+        /// <summary>
+        /// Number of projectors of the selected model and lens to add at once (1 to MaxAddCount).
+        /// </summary>
+        [ObservableProperty]
+        private int _addCount = 1;
+
+        /// <summary>
         /// The window closes itself when this is raised.
         /// </summary>
         public event EventHandler CloseRequest;
@@ -57,10 +68,23 @@
         public void Initialize(object? parameter)
         {
             DeviceName = IIAObjectFactory.Default.GetObjectDefaultName(new ProjectorObject { Is3DObject = true });
+            AddCount = 1;
             ListProjector = _modelDataLoader?.GetProjectorList() ?? new();
             if (ListProjector.Count > 0)
             {
                 SelectProjector = ListProjector[0];
+            }
+        }
+
+        partial void OnAddCountChanged(int value)
+        {
+            if (value < 1)
+            {
+                AddCount = 1;
+            }
+            else if (value > MaxAddCount)
+            {
+                AddCount = MaxAddCount;
             }
         }
 
@@ -74,8 +98,9 @@
         }
 
         /// <summary>
-        /// Builds the projector from the chosen model and lens, as the properties page does when
-        /// the lens changes, and adds it to the 3D simulation.
+        /// Builds AddCount projectors from the chosen model and lens, as the properties page does when
+        /// the lens changes, and adds them to the 3D simulation. With more than one, each name gets
+        /// an index suffix.
         /// </summary>
         [RelayCommand]
         private void Add()
@@ -85,26 +110,40 @@
                 return;
             }
             string model = SelectProjector.Value;
-            var projector = new ProjectorObject { Is3DObject = true, ObjName = DeviceName, ParentId = ParentID ?? string.Empty };
+            string lens = SelectLens.Value;
+            int count = Math.Clamp(AddCount, 1, MaxAddCount);
+            for (int i = 0; i < count; i++)
+            {
+                string name = count > 1 ? $"{DeviceName}_{i + 1}" : DeviceName;
+                ObjectManager.GetInstance().AddVirtualProjector(CreateProjector(_modelDataLoader, name, model, lens));
+            }
+            OnCloseRequest();
+        }
+
+        /// <summary>
+        /// Builds one projector with its own lens type object for the given model and lens.
+        /// </summary>
+        private ProjectorObject CreateProjector(ModelDataLoader loader, string name, string model, string lens)
+        {
+            var projector = new ProjectorObject { Is3DObject = true, ObjName = name, ParentId = ParentID ?? string.Empty };
             projector.ProjectorInfo.ModelName = model;
-            projector.ProjectorInfo.LensName = _modelDataLoader.GetLensNameForModel(SelectLens.Value);
-            projector.ProjectorInfo.MajorId = _modelDataLoader.GetMajorIdByModel(model);
-            projector.ProjectorInfo.MinorId = _modelDataLoader.GetMinorIdByModel(model);
-            projector.ProjectorInfo.ExtId = _modelDataLoader.GetExtIdByModel(model);
+            projector.ProjectorInfo.LensName = loader.GetLensNameForModel(lens);
+            projector.ProjectorInfo.MajorId = loader.GetMajorIdByModel(model);
+            projector.ProjectorInfo.MinorId = loader.GetMinorIdByModel(model);
+            projector.ProjectorInfo.ExtId = loader.GetExtIdByModel(model);
             var lensType = new ProjectorLensTypeObject();
-            _modelDataLoader.GetLensConfigParams(model, SelectLens.Value, ref lensType, ref projector);
+            loader.GetLensConfigParams(model, lens, ref lensType, ref projector);
             lensType.LensName = projector.ProjectorInfo.LensName;
-            lensType.LensTransmittance = _modelDataLoader.GetLensTransmittanceByName(SelectLens.Value, model);
-            projector.AdjustInfo.LensZoom = _modelDataLoader.GetDefaultZoomValue(projector);
-            projector.AdjustInfo.LensRotate = _modelDataLoader.GetDefaultLensRotateValue(SelectLens.Value);
+            lensType.LensTransmittance = loader.GetLensTransmittanceByName(lens, model);
+            projector.AdjustInfo.LensZoom = loader.GetDefaultZoomValue(projector);
+            projector.AdjustInfo.LensRotate = loader.GetDefaultLensRotateValue(lens);
             // GetDefaultZoomValue sets the screen format to the model's first aspect, which the lens
             // takes as its default and current aspect (aspectIndex 0), with the zoom.
             lensType.defaultAspect.x = lensType.aspect.x = projector.ProjectorInfo.ScreenFormat.X;
             lensType.defaultAspect.y = lensType.aspect.y = projector.ProjectorInfo.ScreenFormat.Y;
             lensType.Zoom = projector.AdjustInfo.LensZoom;
             projector.ProjectorAndLensTypeObject = lensType;
-            ObjectManager.GetInstance().AddVirtualProjector(projector);
-            OnCloseRequest();
+            return projector;
         }
 
         [RelayCommand]
